When Move Above is greyed out, nothing tells the rest of the program why. The availability check answers only yes or no, although it refuses for quite different causes: a read-only database, a filtered tree, a node that is already first, a fixed folder, a selection spread over several parents. A menu or tooltip therefore cannot explain the disabled entry. Let the command report which rule refused the move at its last availability check, and report no refusal when the move is allowed. When the command is enabled or disabled must not change.

IsEnable holds all the knowledge about why a selection cannot move up, and it throws that knowledge away. A read-only database, a filtered tree, a first sibling and a node under a SystemFolder all end in the same false. The trailing comments beside the returns show that each refusal has a distinct meaning, but that meaning exists only for someone reading the source. Code that wants to explain a disabled entry would have to repeat the rules, and would drift from them sooner or later.

I want the command to keep the cause next to the yes or no. The causes form a small closed set, so an enum fits better than a string: a caller can compare it, a test can pin it, and the wording and translation stay with whatever displays it. I call it MoveRefusal, nest it in the class because it describes this command's rules, and expose the last result through a read-only property named Refusal.

The simplest route would be to set the property just before every return false and clear it before every return true. That is easy to get wrong, because one forgotten return leaves an old cause behind. I prefer to move the rules into a private method, CheckMove, that returns the cause itself. IsEnable then stores the result and answers whether it is None. Every path has to name its outcome or the method does not compile, and the boolean can never disagree with the cause.

Storing the result once, after the check, also matters for nesting. The check can close an earlier burst of moves when the selection has changed, and committing that burst probably refreshes the tree and may update command states again, this command included. If the property were cleared at the start and filled in along the way, such an inner run could leave its own cause in place while the outer run ends as allowed. With a single assignment at the end, the outer answer always wins.

Take a selection in a writable, unfiltered tree with no pending move, whose only node has Index 2 and a RecentAssets node as PrevNode. Today the check returns false and nothing more. With the new lines CheckMove returns BelowRecentAssets, Refusal holds that value, and IsEnable still returns false. For a read-only database the answer is likewise false today; it stays false, and Refusal becomes ReadOnly, provided the base check has passed. A node directly below a Catalog, sharing its parent with the focused node and hitting none of the earlier rules, gives true today; it then gives None and still true.

The order of the rules decides what is reported when several apply, and I keep it as it stands. A RecentAssets node at Index 0 is both fixed and first, and it reports FirstInParent because that test comes first. A null node falls into the same test through node?.PrevNode and gets the same value. With several selected nodes, the first one that fails determines the cause. That is enough for a tooltip, and collecting every cause would mean scanning on where the check stops today.

Two paths deserve care because they allow the move without looking at everything. A pending coalesced move skips the neighbour checks, since the tree still shows the order from before the burst, so it yields None. A node right below a Catalog ends the scan, and later nodes in the selection are not examined. I leave that rule alone: tightening it would change when the command is enabled, which is not wanted here. None therefore means that the check allowed the move, not that each node passed each rule.

The filtered branch also sets Enabled to false directly, and that assignment stays where it is. A failure in the base check has causes this class does not know, so it gets a general value, Unavailable, rather than a guess. SceneMaterialFolder, RecentAssets and MaterialLibrary share FixedNode, because for the user they mean the same thing: this node does not move. Before the first check the property reads None, the enum's default, so the comment on it says that it describes the last check.

Tests should pin one selection per cause and assert both the boolean and the value, including the first-sibling case for a RecentAssets node, which fixes the order. One more should go from a refused selection to an allowed one on the same command instance and expect None, so that a stale cause is caught. A pending move should also give None. Existing construction of the command needs no adjustment, since the constructor keeps its parameters. Showing the cause in a menu or tooltip is a separate step for the code that draws it.

@@ -8,6 +8,25 @@
 {
     internal class MoveAbove : TreeViewCommand
     {
+        // Rules that can refuse the move. The order of the values has no meaning.
+        public enum MoveRefusal
+        {
+            None,              //The move is allowed
+            Unavailable,       //The general conditions for tree commands are not met
+            ReadOnly,          //The database cannot be changed
+            Filtered,          //The tree shows only a part of the nodes
+            FirstInParent,     //There is no sibling above the node
+            BelowRecentAssets, //RecentAssets keeps its place above the node
+            InSystemFolder,    //The content of a SystemFolder has a fixed order
+            FixedNode,         //The node itself never moves
+            DifferentParents,  //The selection is spread over several parents
+            BelowFavorites     //Favorites keeps its place above the node
+        }
+
+        // Result of the last availability check, so that the UI can explain a disabled command.
+        // With several causes it is the first one found; before the first check it is None.
+        public MoveRefusal Refusal { get; private set; }
+
         public MoveAbove(Plugin plugin, TreeviewAsset treeView, CommandNames name = CommandNames.TreeMoveAbove) : base(plugin, treeView, name)
         {
         }
@@ -25,15 +44,24 @@
 
         protected override bool IsEnable()
         {
-            if (!base.IsEnable()) return false;
+            // Assigned only after the whole check: closing a previous burst inside it may update
+            // the command state again, and that inner result must not remain.
+            Refusal = CheckMove();
+            return Refusal == MoveRefusal.None;
+        }
+
+        // Returns the first rule that refuses the move, or None if the move is allowed.
+        private MoveRefusal CheckMove()
+        {
+            if (!base.IsEnable()) return MoveRefusal.Unavailable;
 
             if (PluginContext.DataBase.ReadOnly)
-                return false;
+                return MoveRefusal.ReadOnly;
 
             if (TreeView.IsFiltered)
             {
                 Enabled = false;
-                return false;
+                return MoveRefusal.Filtered;
             }
 
             var tmpNode = GetProcessedTreeNodes();
@@ -44,7 +72,7 @@
             //A pending coalesced move needs no further checks: the tree still shows the order from
             //before the burst, so the per-node neighbour checks would not reflect the pending order.
             if (DeferredNodeMove.IsPendingFor(TreeView, tmpNode))
-                return true;
+                return MoveRefusal.None;
 
             var focusedNode = GetFocusedNode();
             foreach (var node in tmpNode)
@@ -52,38 +80,38 @@
                 // Index 0 is tested as well as PrevNode so the first sibling is refused either
                 // way.
                 if (node?.PrevNode == null || node.Index == 0)
-                    return false; //No move Above for a node without PrevNode or the first node of Parent
+                    return MoveRefusal.FirstInParent; //No move Above for a node without PrevNode or the first node of Parent
 
                 if (node?.PrevNode is RecentAssets)
-                    return false; //No move Above for a node that PrevNode is RecentAssets
+                    return MoveRefusal.BelowRecentAssets; //No move Above for a node that PrevNode is RecentAssets
 
                 if (node.Parent is SystemFolder)
-                    return false; //No move for the nodes under a Parent is SystemFolder
+                    return MoveRefusal.InSystemFolder; //No move for the nodes under a Parent is SystemFolder
 
                 if (node is SceneMaterialFolder || node is RecentAssets)
-                    return false; //No move Above for a node it is SceneMaterialFolder or RecentAssets
+                    return MoveRefusal.FixedNode; //No move Above for a node it is SceneMaterialFolder or RecentAssets
 
                 if (node is MaterialLibrary)
-                    return false; //No move Above for a node it is MaterialLibrary
+                    return MoveRefusal.FixedNode; //No move Above for a node it is MaterialLibrary
 
                 // Nodes with another parent than the focused node would need a move across
                 // collections, which the coalesced move cannot do.
                 if (focusedNode.Parent != node.Parent)
-                    return false;
+                    return MoveRefusal.DifferentParents;
 
                 if (node.PrevNode is Catalog)
                 {
                     // A node right below a Catalog ends the scan as movable, so nodes later in the
                     // selection are not checked.
-                    return true;
+                    return MoveRefusal.None;
                 }
                 else if (node.PrevNode is Favorites && node.Level == 0)
                 {
-                    return false; //No move Above for Favorites
+                    return MoveRefusal.BelowFavorites; //No move Above for Favorites
                 }
             }
 
-            return true;
+            return MoveRefusal.None;
         }
     }
 }
